A single client session cannot be ended from the outside today. The only lever is the static abort flag, which every session in the process shares, so cutting off one misbehaving or idle client means ending every connected client too. The server should be able to end just one session, with that session closing its connection and raising its usual disconnect notification. The caller should also be able to wait briefly until that session has actually finished. Other sessions must keep running, and the shared abort flag should behave exactly as it does now.

Each session runs DoWork on its own thread. The loop stops in one of three ways. The client can send the text DISCONNECT. The static m_bEndSessions flag behind AbortSessions can be set. Or the read can find the connection closed. In every case CloseSessionConnection then raises OnDisconnect and closes and disposes the client. The server clears AbortSessions when it starts and sets it when it stops. That flag is static, so setting it ends every session at once. No member ends one session alone, and nothing tells a caller whether a session's thread has finished.

The need is therefore per instance. I want a Stop method next to Start that marks this one session as stopping. It takes an optional wait in milliseconds and returns whether the session thread has ended. The request is an instance field, not static, so it stays separate from AbortSessions. I mark it volatile because one thread writes it and the session thread reads it in a tight loop. The existing static flag is not volatile, and I leave it as it is, since changing it is not what this change is about.

I considered two shortcuts and rejected both. Closing m_objClient directly from the caller's thread would race with the reads in GetClientPacket. It would also skip the OnDisconnect notification, or produce it from the wrong thread. Aborting the thread is worse still. The cleanest route reuses the exit path the abort flag already has. GetClientPacket checks a flag every 10 ms while it waits for bytes. DoWork checks it after each packet and before the 200 ms pause. So I check the stop request at exactly those two points, next to m_bEndSessions. The session then unwinds through CloseSessionConnection just as it does for StopServer. OnDisconnect still reports "Disconnect", and the server's handler unsubscribes from the events as it does today.

In the waiting loop, the stop check sits right after the existing abort check. It raises its own Status message, "Failed To Get Any Bytes - Session Stopped", so a log shows why the wait ended. It then returns the shared packet object. That packet is incomplete and still marked connected, so DoWork does not dispatch anything. DoWork then reaches its own stop check, sets bFinish, skips the sleep and closes. Any bytes of a partial packet are dropped along with the connection, which is what happens on an abort today.

Two edge cases concern the timing of the request. First, a packet may already be complete when Stop arrives: it was carried over by Reset, or it finished on the read just before. In that case DoWork still raises OnPacketsRecieved and sends any reply before it sees the request. I accept that and state it in the method's comment. Second, a client may keep bytes flowing so the inner wait never sleeps. Then the request is seen by DoWork after the next complete packet, or when the 60-second wait runs out. Either way the session ends without needing the static flag.

The wait in Stop needs care. The obvious caller is an OnPacketsRecieved or Status handler deciding to drop its client. That handler runs on the session thread itself, and joining the current thread would block forever. So when the current thread is the session thread, Stop only sets the request and returns whether the thread has ended, which there means false. With a wait of zero or less, it also returns at once with the same answer. If Start never ran, or could not start the thread, m_objDoWorkThread is null. Nothing is running then, so Stop returns true. Join can throw on a thread that was never started, so I catch and fall back to IsAlive, in the file's usual catch-everything style. Calling Stop twice is harmless because it only sets a flag again.

Here is an example. An idle session sits in the 10 ms polling loop, and the server wants to end only that one client. Today it must set TcpSessionEx.AbortSessions = true. Every session waiting for bytes then sees "Failed To Get Any Bytes - End Sessions", and all of them close. With the new method, the server calls Stop(500) on that one session. Within about one polling step, that session reports "Failed To Get Any Bytes - Session Stopped", raises OnDisconnect and closes. Join returns true well inside the 500 ms, and the other sessions keep polling untouched. A second example is Stop(0) called from inside that session's own OnPacketsRecieved handler. It returns false at once. The handler's ReplyData is still sent, and the loop then ends on the stop check instead of sleeping 200 ms.

Nothing the server already calls changes. The constructor, Start's signature and result, and AbortSessions keep their behaviour. No existing Status text or event argument is altered. Start does not clear the stop request. If Stop was called before Start, the thread still starts, but it ends at its first check rather than silently ignoring the request.

Three comments have to follow the code, or they would become false. The header describes the loop's exit conditions and calls the abort flag shared. It should now list Stop and say that Stop affects only its own session. The comment before the 200 ms pause names what is checked first. The comment in the waiting loop credits only StopServer with ending an idle wait quickly.

A test should cover four things. First, two sessions where Stop on one raises OnDisconnect for that one only, while the other keeps receiving packets. Second, Stop with a positive wait on an idle session returns true, and the connection is closed afterwards. Third, Stop called from within OnPacketsRecieved returns without hanging, and the session still ends. Fourth, Stop on a session whose Start was never called returns true and throws nothing.

@@ -2,10 +2,10 @@
  * Serves one accepted client on its own thread. Start launches DoWork, which repeatedly calls
  * GetClientPacket with a 60-second wait, raises OnPacketsRecieved for each complete packet and
  * sends back any ReplyData a handler set. The loop ends when the packet text is DISCONNECT, when
- * the static AbortSessions flag is set, or when the connection is found closed;
- * CloseSessionConnection then raises OnDisconnect and closes and disposes the client. A single
- * ClientPacket object is reused across reads, and the abort flag is shared by all sessions in the
- * process.
+ * the static AbortSessions flag is set, when Stop is called on this session, or when the
+ * connection is found closed; CloseSessionConnection then raises OnDisconnect and closes and
+ * disposes the client. A single ClientPacket object is reused across reads. The abort flag is
+ * shared by all sessions in the process, while Stop ends only the session it is called on.
  */
 using System;
 
@@ -51,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Set by Stop for this session only; DoWork and GetClientPacket read it next to the
+        /// shared abort flag.
+        /// </summary>
+        private volatile bool m_bStopRequested;
+
         private TcpClientEx m_objClient;
 
         private string m_szAppPath = string.Empty;
@@ -105,6 +111,35 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Asks this session alone to end, leaving other sessions and AbortSessions untouched.
+        /// The read loop notices the request while waiting for bytes, or after the current
+        /// packet (which is still handled), then closes the connection and raises OnDisconnect
+        /// as usual. When iWaitMilliseconds is above zero the call waits up to that long for the
+        /// session thread to finish; it never waits when called from the session's own thread.
+        /// Returns true when the session thread has ended or was never running.
+        /// </summary>
+        public bool Stop(int iWaitMilliseconds)
+        {
+            m_bStopRequested = true;
+
+            Thread objThread = m_objDoWorkThread;
+            if (objThread == null)
+                return true;
+
+            if (iWaitMilliseconds <= 0 || objThread == Thread.CurrentThread)
+                return !objThread.IsAlive;
+
+            try
+            {
+                return objThread.Join(iWaitMilliseconds);
+            }
+            catch
+            {
+                return !objThread.IsAlive;
+            }
         }
 
 
@@ -199,11 +234,14 @@
                 if (m_bEndSessions)
                     bFinish = true;
 
+                if (m_bStopRequested)
+                    bFinish = true;
+
                 if (!objClientPacket.m_bConnected)
                     bFinish = true;
 
-                // Pause of 200 ms between packets; the abort flag and connection state are checked
-                // first so an ending session does not wait.
+                // Pause of 200 ms between packets; the abort flag, the stop request and the
+                // connection state are checked first so an ending session does not wait.
                 if (!bFinish)
                     Thread.Sleep(200);
 
@@ -345,12 +383,19 @@
 
                     Thread.Sleep(10);
 
-                    // The abort flag is checked every 10 ms, so StopServer ends an idle wait
-                    // quickly.
+                    // The abort flag and this session's stop request are checked every 10 ms,
+                    // so StopServer or Stop ends an idle wait quickly.
                     if (m_bEndSessions)
                     {
                         if (Status != null)
                             Status(this, new TcpServerEx.TCPServerEventArgs(m_lThreadID, ClientIP, "Failed To Get Any Bytes - End Sessions", true, null, true, PortNo));
+                        return objPacket;
+                    }
+
+                    if (m_bStopRequested)
+                    {
+                        if (Status != null)
+                            Status(this, new TcpServerEx.TCPServerEventArgs(m_lThreadID, ClientIP, "Failed To Get Any Bytes - Session Stopped", true, null, true, PortNo));
                         return objPacket;
                     }
                 }
